Reads and seeks are supposed to report trouble through EmReturn codes, but two kinds of failure slip past. A read that gets fewer bytes than requested still reports OK, so the caller decodes leftover buffer contents as file data. And if asking the stream for its length fails, the exception escapes from the read or seek. A read should report OK only when every requested byte arrived. When the file ends early it should return FILE_SIZE_ORVER, leaving the position where that read began. A failing length query should return FILE_ERROR and drop the stream, as other I/O failures here do.

Both sequential readBytes forms work in two stages. They compare fs.Length with the current position plus the requested count, returning FILE_SIZE_ORVER if the range does not fit, and then they call fs.Read once inside a try whose catch disposes the stream and returns FILE_ERROR. Two things go wrong around that. The return value of fs.Read is thrown away, and the length query sits before the try, where nothing catches it.

The discarded return value is the worse problem, because it gives wrong data with a success code. Stream.Read promises only to return up to the requested count, and zero at end of file. The bounds check makes a shortfall unlikely, but it describes the file at the moment of the check. If another process truncates the file between the check and the read, or the stream simply delivers part of the request, the method still falls through to OK. The typed reads then probably convert a buffer whose tail was never filled.

Take a file of 100 bytes, position 96 and a fresh 4-byte buffer. The check compares 100 with 100 and passes. Suppose the file is cut to 98 bytes before the read reaches the disk, and the two remaining bytes are 12 34. Today fs.Read returns 2, the buffer holds 12 34 00 00, the position becomes 98 and the caller gets OK. With the new code the first pass brings in 2 bytes, the second returns 0, the total of 2 is below 4, the position goes back to 96 and the result is FILE_SIZE_ORVER.

I pick FILE_SIZE_ORVER rather than FILE_ERROR because it states what happened: the request reached past the end of the file. It is also what the caller would have received had the truncation come slightly earlier, before the check. An ordinary request that does not fit is unaffected. With length 100, position 98 and 4 bytes, 102 exceeds 100 and the answer is FILE_SIZE_ORVER with no movement, both now and afterwards.

Restoring the position follows from that choice. The bounds check already leaves the position alone when it refuses a request, so two refusals with the same code should leave the stream in the same state. For the form that takes an offset, the seek has already happened by the time the bytes are read, so a shortfall leaves the stream at the requested offset and not at its earlier position. The buffer itself may hold the bytes that did arrive; I do not clear it, since the code tells the caller not to use it.

A single comparison of the returned count with the requested one would be shorter, but it would reject a legitimate partial delivery as though the file had ended. Repeating the read until the count is met or Read returns zero separates the two cases. I write it as a do/while so that Read is always called at least once. A count of zero then still succeeds, and a negative count or one larger than the buffer still makes Read throw, which the existing catch turns into FILE_ERROR just as today.

The second gap is the length query. FileStream.Length asks the operating system about the file, and that can raise an IOException when a card is pulled or a network share drops. In readBytes, in the offset form and in both seek overloads the query stands outside any try. For a seek to 50 on a file that has just become unreachable, the caller currently gets a raw exception if the length query is what fails, but FILE_ERROR if the seek itself fails. Nothing about the caller's situation differs between those two.

All five bounds checks ask the same question, whether offset plus some length stays within the file, so I put the question and its failure handling in one private helper, checkRangeInFile. The plain seek passes a length of zero, which is exactly its present comparison, so seeking to the end of the file remains allowed. Wrapping each check in its own try would repeat the dispose-and-clear sequence five more times. The size comment moves along with the comparison, because the call sites now return either of two codes and that comment would describe only one of them.

When the length query fails I dispose and clear the stream instead of keeping it open, because the read and seek failures beside it already do so, and callers should not have to tell which step broke. A negative offset is not part of this. It still passes the comparison and is still refused by fs.Seek with FILE_ERROR. Calling these methods with no stream open also still ends in a null reference exception, since the position access or the dispose in the catch meets the null field. That is a separate matter of misuse, and I leave it.

The callers I know of mostly fit. The raw image readers assign the result of readValue and readBytes to a return variable, so they probably test it and stop. The x3f save code calls seek as a bare statement, though. There an unreachable file used to raise an IOException at the seek, whereas now the seek returns FILE_ERROR unnoticed and the next use of the cleared stream raises a null reference exception. It fails either way, but checking that return value is worth a later look.

The method signatures stay as they are, and the bytes of a complete read reach the caller unchanged, with the position just past them. The cost is two extra method calls per sequential read and, in the normal case, still a single fs.Read, because the loop ends as soon as the total reaches the requested length.

A test should pin an exact read up to the end of the file returning OK, and a read one byte longer returning FILE_SIZE_ORVER with the position unchanged. The shortfall itself is hard to provoke from outside, because the truncation has to land between the check and the read, and the field is a concrete FileStream. Reading with a negative count is easy to test, though, and should keep giving FILE_ERROR. It guards the loop shape, since a plain while loop would quietly return OK there.

@@ -153,15 +153,13 @@
         *****************************/
         public EmReturn readBytes(ref byte[] value)
         {
-            var length = fs.Length;
             // The whole buffer must fit between the current position and end of file. For example,
             // with Length 100, Position 98 and a 4-byte buffer, 102 > 100 gives FILE_SIZE_ORVER
             // and the position does not move.
-            if (length < fs.Position + value.Length)
-            {
-                //指定されたオフセットが、ファイルサイズを上回っている場合
-                //サイズエラーを返す
-                return EmReturn.FILE_SIZE_ORVER;
+            EmReturn ret = checkRangeInFile(fs.Position, value.Length);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
             }
             else
             {
@@ -169,7 +167,7 @@
                 {
                     // Reads at the current position and advances it by the bytes read, which is
                     // what lets the typed reads below be chained.
-                    fs.Read(value, 0, value.Length);
+                    if (!readUntilFilled(value, value.Length)) return EmReturn.FILE_SIZE_ORVER;
                 }
                 catch
                 {
@@ -192,19 +190,18 @@
         *****************************/
         public EmReturn readBytes(ref byte[] value, int Length)
         {
-            var length = fs.Length;
             // The check uses the Length argument, not the buffer size; only the first Length bytes
             // of value are filled.
-            if (length < fs.Position + Length)
-            {
-                //指定されたオフセットが、ファイルサイズを上回っている場合 サイズエラーを返す
-                return EmReturn.FILE_SIZE_ORVER;
+            EmReturn ret = checkRangeInFile(fs.Position, Length);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
             }
             else
             {
                 try
                 {
-                    fs.Read(value, 0, Length);
+                    if (!readUntilFilled(value, Length)) return EmReturn.FILE_SIZE_ORVER;
                 }
                 catch
                 {
@@ -339,13 +336,8 @@
         {
             // The full range is checked before seeking, so a request past end of file fails
             // without moving the position.
-            if (fs.Length < offset + value.Length)
-            {
-                //指定されたオフセットが、ファイルサイズを上回っている場合
-                //サイズエラーを返す
-                return EmReturn.FILE_SIZE_ORVER;
-            }
-            EmReturn ret = EmReturn.OK;
+            EmReturn ret = checkRangeInFile(offset, value.Length);
+            if (ret != EmReturn.OK) return ret;
 
             ret = this.seek(offset);
             if (ret != EmReturn.OK) return ret;
@@ -476,6 +468,53 @@
             swap(val);
             value = BitConverter.ToInt64(val, 0);
             return EmReturn.OK;
+        }
+
+        /**
+         * offset から length 分の範囲がファイル内に収まるか確認する
+         * @return EmReturn
+         */
+        private EmReturn checkRangeInFile(Int64 offset, int length)
+        {
+            try
+            {
+                //指定された範囲が、ファイルサイズを上回っている場合 サイズエラーを返す
+                if (fs.Length < offset + length) return EmReturn.FILE_SIZE_ORVER;
+            }
+            catch
+            {
+                // Querying the length is I/O too, so a failure ends like a failed read or seek.
+                fs.Dispose();
+                fs = null;
+
+                return EmReturn.FILE_ERROR;
+            }
+            return EmReturn.OK;
+        }
+
+        /**
+         * 現在位置から length 分のデータを読み切る
+         * @return bool 途中でファイルが終わった場合 false
+         */
+        private bool readUntilFilled(byte[] value, int length)
+        {
+            var start = fs.Position;
+            int total = 0;
+            int count;
+            do
+            {
+                // One Read may return fewer bytes than requested; only 0 means end of file.
+                count = fs.Read(value, total, length - total);
+                total += count;
+            } while (count > 0 && total < length);
+
+            if (total < length)
+            {
+                // The file ended early, so go back as if the range check had refused the read.
+                fs.Position = start;
+                return false;
+            }
+            return true;
         }
 
         /**
@@ -489,12 +528,8 @@
             // An offset equal to the file length passes, leaving the position at end of file where
             // a write appends. A negative offset passes this check, but FileStream.Seek throws on
             // it, which ends in FILE_ERROR.
-            if (fs.Length < offset)
-            {
-                //指定されたオフセットが、ファイルサイズを上回っている場合
-                //サイズエラーを返す
-                return EmReturn.FILE_SIZE_ORVER;
-            }
+            EmReturn ret = checkRangeInFile(offset, 0);
+            if (ret != EmReturn.OK) return ret;
             try
             {
                 fs.Seek(offset, System.IO.SeekOrigin.Begin);
@@ -513,12 +548,8 @@
         {
             // This also requires valueLength bytes to exist after offset. With Length 100, offset
             // 98 and valueLength 4, the request is rejected before seeking.
-            if (fs.Length < offset + valueLength)
-            {
-                //指定されたオフセットが、ファイルサイズを上回っている場合
-                //サイズエラーを返す
-                return EmReturn.FILE_SIZE_ORVER;
-            }
+            EmReturn ret = checkRangeInFile(offset, valueLength);
+            if (ret != EmReturn.OK) return ret;
             try
             {
                 fs.Seek(offset, System.IO.SeekOrigin.Begin);
